When a character slot is set up, the game picks among numbered "+rN" variants of a motion. That logic is written out six times: once for the lower-body motion and once for the upper-body motion, in each of slots a, b and c. Every copy also builds its own list of Animator parameter names just for this count. Any change to how variants are counted or drawn has to be made identically in all six places, and a slip in one slot would go unnoticed. I want one shared path for choosing a motion variant. What each slot plays must stay exactly as it is today.

Today the slot setup in initCharacterModelFunction and initCharacterUpperMoveFunction repeats one small algorithm six times. Each copy takes a motion name from the page settings (move for the lower body, move_upper for the upper body). It builds a List<string> of the Animator's parameter names and counts upward from zero while name + "+r" + n is in that list. If the count is above zero, it replaces the name with name + "+r" plus UnityEngine.Random.Range(0, count). Only the variable names differ between copies: aMove/a, bMove/b, cMove/c, and aParameterList and its siblings.

The copies drift in small ways already. Slot a's lower-body block carries a four-line comment explaining the counting and the gap rule, and slots b and c carry none. Slot a's upper-body block has a note about the reset being done elsewhere that the others lack. Nothing differs in behaviour yet. But the count-then-draw rule is the part most likely to change, for example if someone wants gaps tolerated or a different draw. As things stand, every such change means touching six near-identical blocks across two methods and keeping them in step by hand.

I plan one private method in this partial class, pickCharacterMoveVariantFunction(GameObject characterGo, string move), that returns the bool name to turn on. It reads characterGo.GetComponent<Animator>().parameters and collects the names into a list. It then counts consecutive "+rN" entries starting at +r0. When the count is positive it returns move + "+r" + UnityEngine.Random.Range(0, count). Otherwise it returns move unchanged. That is the existing rule exactly, with the same single call to Random.Range per pick, so the sequence of random draws is unchanged.

The code itself suggests a bigger step: fold each whole slot into a method taking an index, since the three slot blocks differ only in field names. I am not doing that here. It would need the settings object passed around, but it is only ever reached through getNowPageClassFunction().character_a_setting and friends, and I would rather not commit to its type in a new signature. It would also need getters and setters for characterAGameObject, characterBGameObject and characterCGameObject, because addCharacterSingleModelFunction probably assigns those fields itself. The variant pick is the self-contained piece that is copied most and most likely to change, and it needs only the GameObject and a name.

In the lower-body blocks, the existing loop does two jobs in one pass. It calls SetBool(name, false) for every parameter and also fills aParameterList (or b/c). Once the helper builds its own name list, the local list is dead, so the loop keeps only the SetBool reset. The block then becomes: if move is non-empty and goods is "empty" or empty, set aMove to the helper's result for characterAGameObject and that slot's move. The following SetBool(aMove, true) and charaAMoveList.Add(aMove) stay as they are. The goods condition and the move != string.Empty check stay exactly where they are, so a slot with goods still starts no lower-body motion here.

In the upper-body blocks, the whole parameter array read, the name list and the counting loop collapse into one assignment from the helper, with move_upper as the name. The comment there saying only the names are needed because the reset happened earlier becomes misleading once there is no local name gathering. I replace it with a shorter note that no reset happens here, so the lower-body bool stays on. I keep the comment that the chosen name is appended after the lower-body move. The method's doc comment says it uses "the same "+rN" variant count as the lower-body step", which becomes literally true now that both go through one method.

The explanatory comment on the gap rule moves from slot a's lower-body block into the helper's summary, where it applies to every caller. It keeps the walk example, corrected to speak of "the count" rather than the local a. In slot a's block I leave a one-line pointer saying the pick is among consecutive "+rN" variants or the plain name.

Here is a worked example. Take an Animator with bools "walk", "walk+r0" and "walk+r1", and a page whose character_a_setting.move is "walk" with goods "empty". Today the loop finds "walk+r0" and "walk+r1", stops at a = 2, and sets aMove to "walk+r0" or "walk+r1" from Random.Range(0, 2). Under the new code the helper counts to 2 in the same way and returns the same two possibilities from the same single draw. charaAMoveList receives that name just as before.

A second example is a move_upper of "talk_upper_phone" on an Animator with no "talk_upper_phone+r0". Today a stays 0, aMove stays "talk_upper_phone", and SetBool turns it on. The helper returns "talk_upper_phone" unchanged with no random draw at all, also as before. That matters because Random.Range is not called in this case in either version, so later random prop choices in initCharacterPropsFunction see the same random state they see today.

For the gap case, "walk+r0" plus "walk+r2" without "walk+r1", the count stops at 1 in both versions and the only pick is "walk+r0". I am deliberately not changing that. The task is to have one place to change it, not to change it now.

There is one small ordering difference in the lower-body path. The parameters property is now read twice: once for the reset loop and once inside the helper. The helper's read happens only when a lower-body motion is actually started. Both reads return the controller's parameter set, and the reset only changes values, not names, so the names the helper sees are the same ones the old list held. If the Animator component were missing, GetComponent would return null and the access would throw in both versions, at the reset loop first.

Nothing outside the two methods changes. initCharacterPropsFunction still receives the same entries from charaAMoveList, charaBMoveList and charaCMoveList, and callers of initCharacterModelFunction get the same animator state. The destroy-and-null branches for slots whose character is empty or "empty" are untouched in both methods. characterPositionOnGoodsFunction, initCharacterUpperMoveFunction and initCharacterMoveCancelFunction still run in the same order at the end of the model setup.

A test should pin the helper's contract directly on an Animator with known bools. No variants returns the name itself. Variants +r0 and +r1 return only those two over many calls and never the plain name. A gap after +r0 returns only +r0. A test should also check that slots a, b and c, with identical settings and a fixed random seed, end up with the same move lists as before.

@@ -179,24 +179,14 @@
           // Every parameter is set to false before one motion is turned on, so a motion left on by
           // the previous page doesn't keep playing.
           AnimatorControllerParameter[] aParameters = characterAGameObject.GetComponent<Animator>().parameters; // 全てのパラメーターをfalseに設定（初期化）
-          List<string> aParameterList = new List<string>();
           for(var i = 0; i < aParameters.Length; i++){
             characterAGameObject.GetComponent<Animator>().SetBool(aParameters[i].name, false);
-            aParameterList.Add(aParameters[i].name);
           }
           if(getNowPageClassFunction().character_a_setting.move != string.Empty) {
             // When goods are set, no lower-body motion is started at this point.
             if(getNowPageClassFunction().character_a_setting.goods == "empty" || getNowPageClassFunction().character_a_setting.goods == string.Empty) { // プロップがないキャラならモーションだけ
-              var aMove = getNowPageClassFunction().character_a_setting.move;
-              var a = 0;
-              // Counts consecutive variants starting at +r0. With "walk+r0" and "walk+r1" but no
-              // "walk+r2", a ends at 2 and the pick is "walk+r0" or "walk+r1". A gap stops the
-              // count, so "walk+r0" plus "walk+r2" gives only +r0. Without a +r0 variant, the
-              // plain name is used.
-              while(aParameterList.Contains(aMove + "+r" + a)){ // 選択モーション名＋rxから選択可能なモーションを調べ
-                a++;
-              }
-              if(a > 0) aMove = aMove + "+r" + UnityEngine.Random.Range(0, a);
+              // Picks among the consecutive "+rN" variants, or keeps the plain name without +r0.
+              var aMove = pickCharacterMoveVariantFunction(characterAGameObject, getNowPageClassFunction().character_a_setting.move);
               characterAGameObject.GetComponent<Animator>().SetBool(aMove, true); // それをランダムで再生
               // Records each bool turned on for this character. The upper-body step appends to the
               // same list.
@@ -218,19 +208,12 @@
         if(getNowPageClassFunction().character_b_setting.character != string.Empty && getNowPageClassFunction().character_b_setting.character != "empty"){ // キャラ設定が存在するなら
           if(getNowPageClassFunction().character_b_setting.face != string.Empty) changeCharacterTextureFunction(characterBGameObject, getNowPageClassFunction().character_b_setting.character, getNowPageClassFunction().character_b_setting.face);
           AnimatorControllerParameter[] bParameters = characterBGameObject.GetComponent<Animator>().parameters; // 全てのパラメーターをfalseに設定（初期化）
-          List<string> bParameterList = new List<string>();
           for(var i = 0; i < bParameters.Length; i++){
             characterBGameObject.GetComponent<Animator>().SetBool(bParameters[i].name, false);
-            bParameterList.Add(bParameters[i].name);
           }
           if(getNowPageClassFunction().character_b_setting.move != string.Empty) {
             if(getNowPageClassFunction().character_b_setting.goods == "empty" || getNowPageClassFunction().character_b_setting.goods == string.Empty) { // プロップがないキャラならモーションだけ
-              var bMove = getNowPageClassFunction().character_b_setting.move;
-              var b = 0;
-              while(bParameterList.Contains(bMove + "+r" + b)){ // 選択モーション名＋rxから選択可能なモーションを調べ
-                b++;
-              }
-              if(b > 0) bMove = bMove + "+r" + UnityEngine.Random.Range(0, b);
+              var bMove = pickCharacterMoveVariantFunction(characterBGameObject, getNowPageClassFunction().character_b_setting.move);
               characterBGameObject.GetComponent<Animator>().SetBool(bMove, true); // それをランダムで再生
               charaBMoveList.Add(bMove);
             }
@@ -248,19 +231,12 @@
         if(getNowPageClassFunction().character_c_setting.character != string.Empty && getNowPageClassFunction().character_c_setting.character != "empty"){ // キャラ設定が存在するなら
           if(getNowPageClassFunction().character_c_setting.face != string.Empty) changeCharacterTextureFunction(characterCGameObject, getNowPageClassFunction().character_c_setting.character, getNowPageClassFunction().character_c_setting.face);
           AnimatorControllerParameter[] cParameters = characterCGameObject.GetComponent<Animator>().parameters; // 全てのパラメーターをfalseに設定（初期化）
-          List<string> cParameterList = new List<string>();
           for(var i = 0; i < cParameters.Length; i++){
             characterCGameObject.GetComponent<Animator>().SetBool(cParameters[i].name, false);
-            cParameterList.Add(cParameters[i].name);
           }
           if(getNowPageClassFunction().character_c_setting.move != string.Empty) {
             if(getNowPageClassFunction().character_c_setting.goods == "empty" || getNowPageClassFunction().character_c_setting.goods == string.Empty) { // プロップがないキャラならモーションだけ
-              var cMove = getNowPageClassFunction().character_c_setting.move;
-              var c = 0;
-              while(cParameterList.Contains(cMove + "+r" + c)){ // 選択モーション名＋rxから選択可能なモーションを調べ
-                c++;
-              }
-              if(c > 0) cMove = cMove + "+r" + UnityEngine.Random.Range(0, c);
+              var cMove = pickCharacterMoveVariantFunction(characterCGameObject, getNowPageClassFunction().character_c_setting.move);
               characterCGameObject.GetComponent<Animator>().SetBool(cMove, true); // それをランダムで再生
               charaCMoveList.Add(cMove);
             }
@@ -287,20 +263,9 @@
     if(getNowPageClassFunction().character_a_setting != null){
       if(getNowPageClassFunction().character_a_setting.character != string.Empty && getNowPageClassFunction().character_a_setting.character != "empty"){ // キャラ名が未入力か"empty"以外なら処理続行
         if(getNowPageClassFunction().character_a_setting.move_upper != string.Empty) {
-          // Only the names are needed here; the false reset was already done in
-          // initCharacterModelFunction.
-          AnimatorControllerParameter[] aParameters = characterAGameObject.GetComponent<Animator>().parameters; // 全てのパラメーター名を取得
-          List<string> aParameterList = new List<string>();
-          for(var i = 0; i < aParameters.Length; i++){
-            aParameterList.Add(aParameters[i].name);
-          }
-          // The chosen name is appended after the lower-body move, so a list can hold two entries.
-          var aMove = getNowPageClassFunction().character_a_setting.move_upper;
-          var a = 0;
-          while(aParameterList.Contains(aMove + "+r" + a)){ // 選択モーション名＋rxから選択可能なモーションを調べ
-            a++;
-          }
-          if(a > 0) aMove = aMove + "+r" + UnityEngine.Random.Range(0, a);
+          // No reset here, so the lower-body bool stays on. The chosen name is appended after the
+          // lower-body move, so a list can hold two entries.
+          var aMove = pickCharacterMoveVariantFunction(characterAGameObject, getNowPageClassFunction().character_a_setting.move_upper);
           characterAGameObject.GetComponent<Animator>().SetBool(aMove, true); // それをランダムで再生
           charaAMoveList.Add(aMove);
         }
@@ -312,17 +277,7 @@
     if(getNowPageClassFunction().character_b_setting != null){
       if(getNowPageClassFunction().character_b_setting.character != string.Empty && getNowPageClassFunction().character_b_setting.character != "empty"){ // キャラ名が未入力か"empty"以外なら処理続行
         if(getNowPageClassFunction().character_b_setting.move_upper != string.Empty) {
-          AnimatorControllerParameter[] bParameters = characterBGameObject.GetComponent<Animator>().parameters; // 全てのパラメーター名を取得
-          List<string> bParameterList = new List<string>();
-          for(var i = 0; i < bParameters.Length; i++){
-            bParameterList.Add(bParameters[i].name);
-          }
-          var bMove = getNowPageClassFunction().character_b_setting.move_upper;
-          var b = 0;
-          while(bParameterList.Contains(bMove + "+r" + b)){ // 選択モーション名＋rxから選択可能なモーションを調べ
-            b++;
-          }
-          if(b > 0) bMove = bMove + "+r" + UnityEngine.Random.Range(0, b);
+          var bMove = pickCharacterMoveVariantFunction(characterBGameObject, getNowPageClassFunction().character_b_setting.move_upper);
           characterBGameObject.GetComponent<Animator>().SetBool(bMove, true); // それをランダムで再生
           charaBMoveList.Add(bMove);
         }
@@ -334,17 +289,7 @@
     if(getNowPageClassFunction().character_c_setting != null){
       if(getNowPageClassFunction().character_c_setting.character != string.Empty && getNowPageClassFunction().character_c_setting.character != "empty"){ // キャラ名が未入力か"empty"以外なら処理続行
         if(getNowPageClassFunction().character_c_setting.move_upper != string.Empty) {
-          AnimatorControllerParameter[] cParameters = characterCGameObject.GetComponent<Animator>().parameters; // 全てのパラメーター名を取得
-          List<string> cParameterList = new List<string>();
-          for(var i = 0; i < cParameters.Length; i++){
-            cParameterList.Add(cParameters[i].name);
-          }
-          var cMove = getNowPageClassFunction().character_c_setting.move_upper;
-          var c = 0;
-          while(cParameterList.Contains(cMove + "+r" + c)){ // 選択モーション名＋rxから選択可能なモーションを調べ
-            c++;
-          }
-          if(c > 0) cMove = cMove + "+r" + UnityEngine.Random.Range(0, c);
+          var cMove = pickCharacterMoveVariantFunction(characterCGameObject, getNowPageClassFunction().character_c_setting.move_upper);
           characterCGameObject.GetComponent<Animator>().SetBool(cMove, true); // それをランダムで再生
           charaCMoveList.Add(cMove);
         }
@@ -353,6 +298,27 @@
         characterCGameObject = null;
       }
     }
+  }
+
+  /// <summary>
+  /// Returns the Animator bool to turn on for move on characterGo. Variants are counted
+  /// consecutively from "+r0" and one is drawn at random. With "walk+r0" and "walk+r1" but no
+  /// "walk+r2", the count is 2 and the pick is "walk+r0" or "walk+r1". A gap stops the count, so
+  /// "walk+r0" plus "walk+r2" gives only +r0. Without a +r0 variant, move itself is returned and
+  /// no random draw is made.
+  /// </summary>
+  private string pickCharacterMoveVariantFunction(GameObject characterGo, string move){
+    AnimatorControllerParameter[] parameters = characterGo.GetComponent<Animator>().parameters; // 全てのパラメーター名を取得
+    List<string> parameterList = new List<string>();
+    for(var i = 0; i < parameters.Length; i++){
+      parameterList.Add(parameters[i].name);
+    }
+    var count = 0;
+    while(parameterList.Contains(move + "+r" + count)){ // 選択モーション名＋rxから選択可能なモーションを調べ
+      count++;
+    }
+    if(count > 0) return move + "+r" + UnityEngine.Random.Range(0, count); // それをランダムで選択
+    return move;
   }
 
   /// <summary>
